A hooking claw does not always let go of the player it has caught. If it starts hiding while holding someone, the player stays tethered and attacking no longer frees them. A hiding claw can also still catch a new player, and a claw removed while attached goes back to its pool with the tether in place. Even on a normal release, the rope keeps its last length. However the claw goes away, the player should be free at once and the rope should vanish with the hold. A hiding claw should catch nobody.

The claw's hold on a player consists of three things: the joint, the m_connectedPlayer reference and the stretched rope quad. They are meant to begin and end together, but only the first two are cleared in ResetJoint. The rope is flattened separately, in Reset, which belongs to the instance being prepared for use rather than to the moment of letting go. So after a release the quad keeps whatever scale it had, and a rope to nobody stays in place until the next Reset.

The more serious gap is in DoUpdate. After BasicUpdate it returns as soon as m_hideAction is active, so the state switch never runs while the claw is hiding. The claw is supposed to let go when the player attacks or dies, and that check is driven by the switch. If hiding begins in Attached, the joint therefore keeps pulling and nothing the player does is noticed. OnTriggerEnter has the opposite hole: it only asks whether the state is Idle, so an idle claw that is already hiding can still latch onto someone. Remove has a third one, since it calls base.Remove and hands the instance to the pool without touching the hold.

I want one place that ends a hold completely, and every way out to go through it. ResetJoint is already that place for the joint and the reference, so flattening the rope belongs there too, and the copy in Reset can go. Reset runs ResetJoint, so a reused claw still starts with a flat rope. The null check on m_ropeQuad has to move along with it, because Reset can run before Init has created the quad.

Clearing the reference has a consequence for the state. Attached reads m_connectedPlayer, so leaving that state in place after clearing the player would risk a null reference on the next update that reaches the switch. That could happen if a hide ends without the claw being removed, or if BasicUpdate itself removes the claw, which I consider possible but would have to check. So ResetJoint also moves Attached back to Idle. It leaves every other state alone: Reset keeps the Init it has set, and a claw in Dying stays there.

I considered sending a hiding claw to Dying instead. That state exists to wait for a dying animation and then remove the claw, and here no such animation has been started, so it would probably call Remove a second time on top of whatever the hide does. Idle is the quieter choice, because it is what a claw that never caught anyone is in when it hides. Releasing only in Remove would be simpler still, but it would leave the player tethered for the whole length of the hide.

Take a claw in Attached whose rope has a y scale of 2 when m_hideAction becomes active. At present DoUpdate returns straight away: the joint exists, m_connectedPlayer is set and the scale stays at 2 on every update of the hide. With the change, the first such update calls ResetJoint, which schedules the joint for destruction, nulls the player, sets the y scale to 0 and puts the state at Idle. Later updates in the same hide see Idle and simply return. The player gets no push from this release, which seems right since they did not break free themselves.

For contact during a hide, take state Idle with m_hideAction active. Today the only check passes and the claw goes on to examine the collider; afterwards it returns before that. The state check stays first, so the new test runs only on a claw that would otherwise accept the contact. In Remove the release comes before base.Remove, so the hold is gone by the time the instance reaches its pool. For a claw holding nobody, the call finds nothing to undo and is harmless.

A test should start a hide on an attached claw and expect no joint after the frame ends, a rope y scale of 0 and no exception on later updates. It should also call Remove directly on an attached claw and expect the same, and touch a hiding idle claw with a living player and expect no joint. An ordinary release should leave the rope flat at once.

@@ -2,8 +2,10 @@
  * Runs a pooled claw enemy that latches onto a living player who touches it while idle. It tethers
  * that player with a spring joint, drawn as a rope quad, and dies when the player attacks or dies.
  * DoUpdate drives Init → Idle → Attached → Dying, and OnTriggerEnter is the only way from Idle to
- * Attached. The joint and m_connectedPlayer are set together on contact and cleared together in
- * ResetJoint. Die is empty, so the claw ends itself through base.Die.
+ * Attached. The joint and m_connectedPlayer are set together on contact. ResetJoint ends the hold as
+ * a whole: it clears both, flattens the rope and takes an Attached claw back to Idle. A claw that
+ * hides or is removed while Attached lets go the same way. Die is empty, so the claw ends itself
+ * through base.Die.
  */
 using UnityEngine;
 using lemon;
@@ -74,11 +76,6 @@
 				c_circle.Init();
 			}
 
-			if(m_ropeQuad != null)
-			{
-				m_ropeQuad.transform.localScale = new Vector3(m_ropeThickness, 0, 1);
-			}
-			
 			GetComponent<Renderer>().enabled = true;
 
 			color = StyleManager.currentPalette.special;
@@ -89,7 +86,17 @@
 		public void DoUpdate()
 		{
 			BasicUpdate();
-			if(m_hideAction.IsActive()) return;
+			if(m_hideAction.IsActive())
+			{
+				// The switch below does not run while hiding, so the player could not break free.
+				// Let go of them here instead.
+				if(m_state == eState.Attached)
+				{
+					ResetJoint();
+				}
+
+				return;
+			}
 
 			switch(m_state)
 			{
@@ -173,6 +180,9 @@
 			// Contacts count only while Idle, so one claw holds at most one player.
 			if(m_state != eState.Idle) return;
 
+			// A hiding claw is on its way out and must not catch anyone.
+			if(m_hideAction.IsActive()) return;
+
 			if(collider.CompareTag(PlayerStats.playerTag))
 			{
 				PlayerStats playerStats = collider.GetComponent<PlayerStats>();
@@ -232,6 +242,18 @@
 			}
 
 			m_connectedPlayer = null;
+
+			// Reset can get here before Init has created the rope.
+			if(m_ropeQuad != null)
+			{
+				m_ropeQuad.transform.localScale = new Vector3(m_ropeThickness, 0, 1);
+			}
+
+			// Attached reads m_connectedPlayer, so the state must not outlast the reference.
+			if(m_state == eState.Attached)
+			{
+				m_state = eState.Idle;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +280,10 @@
 
 		public override void Remove()
 		{
+			// The claw can be removed while Attached; it must not go back to its pool holding a
+			// player.
+			ResetJoint();
+
 			base.Remove();
 
 			// Returns the instance to its pool.
